The process picker's text search repeats the same null-safe, case-insensitive comparison for each searchable text of a row, so a change to how matching works has to be made identically several times. State that rule once, with the search returning exactly the same rows as today.

When the query is not empty, ApplyFilter narrows the rows with one long lambda that tests Display, ProcessName and Path. Each test is the same expression: fall back to an empty string when the value is null, call IndexOf with OrdinalIgnoreCase, and compare the result with zero. Only the property changes. Anyone who adjusts the comparison or adds a searchable text has to copy that expression correctly, and a slip in one copy would make the search behave differently for one property without any compile error.

I want the comparison written once and the choice of texts written once. Both concern only a row's own values, so they fit on ProcRow: a Matches method names the three texts, and a small private Contains helper holds the comparison. ApplyFilter then reads like the HasWindow filter just above it, a Where with a short predicate. I could loop over an array of the three values inside the lambda instead, but that allocates an array per row and leaves row knowledge in the dialog. ProcRow is public, so Matches becomes an extra public member; nothing existing changes its name or signature.

Take a row with Display "Notes", ProcessName "textedit" and Path "C:\Tools\textedit.exe", and the query "EDIT". Today the first IndexOf gives -1 and the second gives 4, so the row stays. With Matches, the same two comparisons run in the same order and the row stays. For the query "zzz" all three give -1 both before and after, and the row is dropped.

The null fallback has to survive the move, because a null Display must count as no match and not throw. The q.Length check stays in ApplyFilter, so an empty query still adds no text filter. The comment above the block remains true as it stands. A test should pin down a hit through each of the three texts alone, a hit that differs only in case, a miss, and a row with a null Display that still matches by its path.

@@ -93,12 +93,7 @@
             if (winOnly) { f = f.Where(r => r.HasWindow); }
             // A query such as "chrome" keeps a row if its title, process name or full path
             // contains it in any case.
-            if (q.Length > 0) {
-                f = f.Where(r =>
-                    (r.Display ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (r.ProcessName ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (r.Path ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+            if (q.Length > 0) { f = f.Where(r => r.Matches(q)); }
             _rows.Clear();
             foreach (ProcRow r in f) { _rows.Add(r); }
             // Preselecting the first row gives OnPick an item without an extra click.
@@ -137,6 +132,18 @@
             /// built.
             /// </summary>
             public string Mark => Added ? "✓" : "";
+
+            /// <summary>
+            /// Matches tells whether the query occurs, in any case, in one of the row's
+            /// searchable texts.
+            /// </summary>
+            public bool Matches(string query) {
+                return Contains(Display, query) || Contains(ProcessName, query) || Contains(Path, query);
+            }
+
+            static bool Contains(string text, string query) {
+                return (text ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
